A geofence carries the four edges of its bounding box, but it can answer nothing about that box. Code that wants to center a map on a zone, or to rule a location out cheaply before a finer check, has to do its own arithmetic on the edges, and the obvious arithmetic goes wrong for a zone that crosses the 180th meridian. The zone itself should give its center, say whether its bounds are filled in at all, and say whether a location falls within them, edges included. Stored values and saved XML must stay as they are.

The zone exposes its box as separate doubles, WestLon and EastLon among them, with SouthLat and NorthLat beside them. That is enough to store a rectangle, but not to use one. Anyone who wants the middle of a zone or a quick containment test has to take the numbers out and combine them. I want the class to answer those questions itself, because it already owns the values and they only mean something together.

The edges arrive one at a time. The geofence file import fills WestLon and NorthLat from a north-west corner, EastLon from a north-east corner and SouthLat from a south-west corner. It does no normalising of the longitudes as it assigns them. So a zone lying across the 180th meridian probably ends up with a west edge that is numerically greater than its east edge, and nothing around the WestLon declaration tells a reader what that means. I write that reading down on the property, since the rest of the work depends on it.

Take a zone with WestLon 170 and EastLon -170, twenty degrees wide across the meridian. Today the zone only hands back 170 and -170. A caller who averages them gets 0, which is on the opposite side of the globe, and one who tests for a longitude at least 170 and at most -170 rejects every location. With the new members, CenterLon starts from the same average of 0, sees that west is greater than east, adds half a turn and returns 180. IsInBounds accepts longitudes 171 and -175 and rejects 0, provided the latitude fits.

The shifted average can pass 180, so it needs one more step. With WestLon 175 and EastLon -165 the average is 5, the shift makes it 185, and subtracting a full turn gives -175, which is ten degrees from each edge. In the other direction, WestLon 165 and EastLon -175 average to -5 and shift to 175, which needs no correction. Two named constants for the half and full turn keep those steps readable.

For an ordinary zone nothing clever happens. With SouthLat 50, NorthLat 52, WestLon 30 and EastLon 34, the center is 51 and 32. A location at 51, 31 is inside and one at 51, 35 is outside. Latitude never wraps, so CenterLat is a plain average and can sit next to the edges without any condition.

The edges are plain doubles, so a zone whose box nobody fills in has four zeros. Taken literally, that is a valid box one point in size at latitude 0, longitude 0, and its center would be a spot in the ocean. HasBounds treats four zeros as bounds that are not filled in, and IsInBounds returns false for such a zone. The cost is that a real single-point zone at exactly 0, 0 cannot be told apart from an empty one. I accept that, because making the edges nullable would break the callers that assign and read them as doubles.

A box with no width or height is still legitimate when its edges are not all zero. A point of interest may well have south equal to north and west equal to east. Both comparisons include the edges, so such a zone contains exactly its own location, and its center is that location. For the same reason, equal west and east count as an ordinary box and do not take the wrapping branch.

The latitude check is written as two conditions that must hold, and not as two reasons to reject. The difference shows for a location that is not a number: every comparison with it is false, so the positive form answers false, whereas an early return on below south or above north would let it through. The longitude comparisons are positive for the same reason, on both branches.

I consider computing the box or the containment from the zone's points, which would be more precise, but that is a different feature. The points can form different kinds of zone, and an accurate test would depend on the shape and on how each one is drawn. The box test is honest as a first filter, and its documentation says that a true result only means the location may be inside. It also says that longitudes are expected between -180 and 180; I do not silently wrap the argument, since the stored edges are not wrapped either.

I also decide against keeping the center in fields that the setters refresh. The class is Serializable, so new fields would become part of its binary form, and every edge setter would need to remember the refresh. Computing on each call costs a few additions and cannot go stale. It also suits Clone, which is a memberwise copy: the copied edges give the copy the right answers, and moving an edge on one zone does not affect the other.

Saved XML must not change. The XML serializer skips properties without a setter anyway, but I mark CenterLat, CenterLon and HasBounds with XmlIgnore so that the intention is plain, and the attribute's namespace is in use here already. The containment test is a method, so it plays no part in serialization. What still has to be checked is whether some other serializer or a mapping elsewhere walks the public properties, though that is probably not the case.

Tests should pin the ordinary box, the box across the meridian with its center at 180, and the two offset cases that land at -175 and 175. They should also cover locations exactly on each edge, a single-point zone away from zero, the all-zero zone that contains nothing, not even 0, 0, and a location that is not a number. One more should serialize a zone to XML and confirm that none of the derived values appears. A reversed west and east entered by mistake will be read as a crossing; the class has no means of telling the two apart, so the comment on WestLon is the safeguard.

@@ -5,6 +5,9 @@
  * through Color, and the short flags Visible and AddressSearch through booleans. Nothing here
  * links Group to GroupId, or the points' own GeoZone back to this object, so whoever sets them
  * must keep them in step.
+ *
+ * The four bounding edges are stored as given, and questions about the box they form (its center,
+ * whether it is filled in, whether a location lies in it) are answered from them on each call.
  */
 namespace Scout.Plugins.Core.Client.Manager.Geofences.MapZones
 {
@@ -18,6 +21,13 @@
     [Serializable]
     public class GeoZone : ICloneable
     {
+        /// <summary>
+        /// Degrees of longitude in half a turn and in a full turn, for zones that cross the 180th
+        /// meridian.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
+
         private int _id;
 
         /// <summary>
@@ -144,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// West edge. A value greater than EastLon means that the zone crosses the 180th meridian.
+        /// </summary>
         public double WestLon
         {
             get
@@ -168,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Latitude halfway between the south and north edges.
+        /// </summary>
+        [XmlIgnore]
+        public double CenterLat
+        {
+            get
+            {
+                return (SouthLat + NorthLat) / 2;
+            }
+        }
+
         public double EastLon
         {
             get
@@ -177,6 +202,39 @@
             set
             {
                 this._eastLon = value;
+            }
+        }
+
+        /// <summary>
+        /// Longitude halfway from the west edge eastward to the east edge.
+        /// </summary>
+        [XmlIgnore]
+        public double CenterLon
+        {
+            get
+            {
+                double center = (WestLon + EastLon) / 2;
+                if (WestLon <= EastLon)
+                {
+                    return center;
+                }
+
+                // Across the 180th meridian the plain average falls on the opposite side of the
+                // globe, so it is moved by half a turn and brought back into range.
+                center += HalfTurn;
+                return center > HalfTurn ? center - FullTurn : center;
+            }
+        }
+
+        /// <summary>
+        /// False while all four edges are zero, which is taken to mean that they were never filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBounds
+        {
+            get
+            {
+                return SouthLat != 0 || WestLon != 0 || NorthLat != 0 || EastLon != 0;
             }
         }
 
@@ -350,6 +408,29 @@
         }
         #endregion Public fields
 
+        /// <summary>
+        /// Tells whether a location lies in the bounding box, edges included. The zone's outline is
+        /// not followed, so a true result only means that the location may be inside the zone.
+        /// Longitude is expected in the range from -180 to 180.
+        /// </summary>
+        public bool IsInBounds(double latitude, double longitude)
+        {
+            if (!HasBounds)
+            {
+                return false;
+            }
+
+            bool latInside = latitude >= SouthLat && latitude <= NorthLat;
+
+            // A box across the 180th meridian has two parts: from the west edge up to 180, and from
+            // -180 up to the east edge. Being in either part is enough.
+            bool lonInside = WestLon <= EastLon
+                ? longitude >= WestLon && longitude <= EastLon
+                : longitude >= WestLon || longitude <= EastLon;
+
+            return latInside && lonInside;
+        }
+
         public virtual object Clone()
         {
             // Shallow copy: the clone shares the original's point list and group, so adding a
